Swapping two special blocks gives almost nothing beyond setting each one off where it stands. Two Stripes lying on the same line clear just that line, so the second is wasted, and a Rainbow swapped with a special only clears that special's colour plus its single blast. A swapped pair should have a stronger effect that depends on the two kinds, for every mix of Stripe, Star, Triangle, HeartBlock and Rainbow. Two Rainbows, a Rainbow with an ordinary block, and swaps involving a covered block or a mystery box should behave as they do now.

ActivateSwap promises that two swapped specials go off together, but for most pairs that only means they go off in the same call. Without a Rainbow, it hits the cell of a, hits the cell of b and runs the blasts. The player who manages to bring two specials side by side gets the sum of two effects that largely overlap, because the two blocks are presumably neighbours.

The clearest case is two Stripe1 blocks, one directly above the other. Stripe1 presumably clears the vertical line, so both blasts list the same cells, and a cell that has been hit once in an action is not hit again. On a column of nine, the swap clears nine cells, which is what either Stripe would do alone. Under the new lines, a Star blast is queued at the cell of a as well, so the other two lines through that cell go too.

The Rainbow branch has a similar gap. With a red Stripe1 as the partner, the Rainbow takes red, and the partner goes off when the red blast reaches it. With eight plain red blocks on the board, that is eight removals plus one line. In the new version each of those eight cells also gets a Stripe1 blast, so eight further lines are cleared from where the red blocks stood. That is the kind of reward a Rainbow swap ought to give.

For the mixed pairs I want rules that can be said in a sentence. A HeartBlock carries its partner's blast to a random occupied cell. Two Triangles clear every cell within three steps. A Star with a Stripe, a Triangle or another Star clears all three lines three cells wide, and a Stripe with a Triangle does the same for the Stripe's own line only. Two Stripes of any direction give the three single lines.

I keep the two ordinary hits in place and add the combined effect on top, instead of replacing them with a special blast of their own. Both blocks still pass through HitCell, so they are removed and queued by the same path as any other special. It also means a pair never clears less than the two blasts would from the same cells, the random choice of a HeartBlock aside.

Another route would be to change the blockType of every red block to the partner's kind and let the Rainbow set them off. I decide against it because that block would then pass for a real special when it is removed, and would probably stop counting as a red block for the quests. Queuing a blast at its cell leaves the block what it is. The extra blasts therefore count as no created or removed special, which seems right, since nobody made them.

The Rainbow's list of cells has to match the list it uses when it actually goes off. The Rainbow is hit first, so its blast is the only one waiting, and Peek gives it to BlastCells without taking it out. Nothing on the board changes between that reading and the moment RunBlasts dequeues it, so both readings should find the same blocks, even if the colour has to be worked out from the board. The queue is first in, first out, so the plain blocks are taken before the copied blasts start from their cells.

Not every block of the colour should get a copy. One that is special goes off as itself, one under a cover should only lose a layer, and a mystery box opens. The new check on isObstacle, obstacleType and isRandomBox sorts these out, and the same check decides whether the swapped blocks themselves combine. If either is covered or is a box, the branch does what it does today. That also protects the Peek, because a bare special Rainbow has always just been queued.

The kinds and the position of a are read before the first hit. HitCell removes a bare block, and whether the object is reset or reused afterwards depends on CreateManager, so I would rather not read its attributes late. In the Rainbow branch the partner has not been hit when its kind is read, so it can be read in place.

For the wide lines, the six neighbours of the centre are enough as starting points. Along any one axis, two of them lie on the centre line and two on each side, so a line through every neighbour covers a strip three cells wide. AddLine leaves out its starting cell, which is why the ring goes into the list too. Many cells appear more than once, but HitCell skips repeats. At the edge of the board, missing neighbours just make the strip narrower.

Two Triangles can be counted out. If each reaches two steps, two neighbouring ones cover 24 cells between them on an open board, 22 of which are not the pair itself. An area of three steps round a has 36 cells, one of them b, so 35 others are hit. It contains both smaller areas whole, since b is one step away and its reach is two.

The carried blast needs one more adjustment. The HeartBlock case now relies on its own cell being empty when it picks a block elsewhere. A carried blast can land on a covered block, which takes a hit and remains, so a second HeartBlock arriving there could choose its own cell and waste the pick. Leaving the blast's cell out of the candidates closes that hole. For an ordinary HeartBlock the cell is already empty, as the present comment explains, so its choice is the same as before.

The chain still ends. The extra blasts are a fixed number, one for each plain block of the colour or at most one for a pair, all queued before RunBlasts starts. After that only HitCell adds to the queue. A Rainbow with a Triangle can call the board shaker many times in one go, which a long chain can probably do already, but it is worth a look on screen. The comments that name HitCell as the only source of the queue have to change. GameManager uses AddLine, AddArea and DestroyMatch, and none of these changes its signature.

Tests should pin down one case per rule: two Stripe1 blocks in one column clear all three lines through the first, a Stripe2 with a Triangle clears a strip on the Stripe2 axis only, and two Triangles reach the third step but not the fourth. A Rainbow with a red Stripe should clear a line from each plain red block, while a covered red block loses one layer and starts no line. Two Rainbows, a Rainbow with an ordinary block, and a pair with one covered special should give the same board as today.

@@ -1,8 +1,9 @@
 /*
  * Turns hits into board changes. DestroyMatch, DestroyCells and ActivateSwap each clear the set of
  * cells hit so far, send their cells through HitCell, and then call RunBlasts, which empties a
- * queue of specials that HitCell filled, so one special can set off others in a chain within the
- * same call. HitCell routes each cell to HitObstacle, HitTile, OpenBox or RemoveBlock, and these
+ * queue of blasts, so one special can set off others in a chain within the same call. HitCell
+ * queues each special it removes, and ActivateSwap adds more for a pair that combines. HitCell
+ * routes each cell to HitObstacle, HitTile, OpenBox or RemoveBlock, and these
  * report to GoalManager, ScoreManager and the GameGlobalData quest counters. BeginTurn resets the
  * combo and the bubble flag that RemoveBlock and EndTurn read, so it belongs before the turn's
  * first match.
@@ -58,7 +59,8 @@
 	/// </summary>
 	readonly HashSet<string> hitCells = new HashSet<string>();
 	/// <summary>
-	/// Specials hit in the current action that have not gone off yet; HitCell fills it and
+	/// Blasts of the current action that have not gone off yet. HitCell adds the specials it
+	/// removes, ActivateSwap adds the extra blasts of a swapped pair before the chain starts, and
 	/// RunBlasts drains it.
 	/// </summary>
 	readonly Queue<Data_SpecialMatch> blasts = new Queue<Data_SpecialMatch>();
@@ -121,13 +123,19 @@
 	}
 
 	/// <summary>
-	/// Two swapped specials go off together. A Rainbow takes the other block's colour, or every
-	/// colour when both are Rainbows.
+	/// Two swapped specials go off together and do more than their two blasts alone; see
+	/// CombinePair. A Rainbow takes the other block's colour, or every colour when both are
+	/// Rainbows, and lends a special partner's blast to every plain block of that colour.
 	/// </summary>
 	public void ActivateSwap(HexaObject a, HexaObject b)
 	{
 		comboCount++;
 		hitCells.Clear();
+		// Read before any hit, since a hit takes the blocks off the board. A covered special or a
+		// mystery box does not go off, so it does not combine either.
+		bool pair = IsBare(a.hexaObjectAttribute) && a.hexaObjectAttribute.isSpecial && IsBare(b.hexaObjectAttribute) && b.hexaObjectAttribute.isSpecial;
+		HexaObjectDefine.BlockType first = a.hexaObjectAttribute.blockType, second = b.hexaObjectAttribute.blockType;
+		int x = a.hexaObjectAttribute.x, y = a.hexaObjectAttribute.y;
 		// When both blocks are Rainbows, a is taken as the Rainbow.
 		HexaObject rainbow = a.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.Rainbow ? a : b.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.Rainbow ? b : null;
 		if (rainbow != null)
@@ -143,13 +151,106 @@
 			{
 				HitCell(other.hexaObjectAttribute.x, other.hexaObjectAttribute.y);
 			}
+			else if (pair)
+			{
+				SpreadSpecial(other.hexaObjectAttribute.blockType);
+			}
 		}
 		else
 		{
 			HitCell(a.hexaObjectAttribute.x, a.hexaObjectAttribute.y);
 			HitCell(b.hexaObjectAttribute.x, b.hexaObjectAttribute.y);
+			if (pair)
+			{
+				CombinePair(first, second, x, y);
+			}
 		}
 		RunBlasts();
+	}
+
+	// True when one hit is enough to take the block off the board.
+	static bool IsBare(HexaObjectAttribute a)
+	{
+		return !a.isObstacle && a.obstacleType == 0 && !a.isRandomBox;
+	}
+
+	void QueueBlast(HexaObjectDefine.BlockType type, HexaObjectDefine.ColorType color, int x, int y)
+	{
+		blasts.Enqueue(new Data_SpecialMatch { specialMatchType = type, specialMatchColorType = color, posX = x, posY = y });
+	}
+
+	/// <summary>
+	/// Queues a blast of the given kind on every plain block that the waiting Rainbow will take.
+	/// </summary>
+	void SpreadSpecial(HexaObjectDefine.BlockType type)
+	{
+		// The Rainbow is the only blast queued so far and stays first, so the blocks are gone
+		// before the blasts on their cells run. Specials of the colour go off as themselves.
+		foreach (DataPos cell in BlastCells(blasts.Peek()))
+		{
+			HexaObjectAttribute a = CreateManager.Instance.SelectBlockData(cell).hexaObjectAttribute;
+			if (IsBare(a) && !a.isSpecial)
+			{
+				QueueBlast(type, a.colorType, cell.x, cell.y);
+			}
+		}
+	}
+
+	/// <summary>
+	/// What a pair without a Rainbow does beyond its two blasts, centred on x, y. A HeartBlock
+	/// carries the other's blast to a random occupied cell, two Stripes clear all three lines, two
+	/// Triangles every cell within three steps. A Star with anything else clears its three lines
+	/// three cells wide, and a Stripe with a Triangle its own line three cells wide.
+	/// </summary>
+	void CombinePair(HexaObjectDefine.BlockType first, HexaObjectDefine.BlockType second, int x, int y)
+	{
+		if (first == HexaObjectDefine.BlockType.HeartBlock || second == HexaObjectDefine.BlockType.HeartBlock)
+		{
+			List<DataPos> occupied = CreateManager.Instance.GetAllCells().FindAll(c => CreateManager.Instance.SelectBlockData(c) != null);
+			if (occupied.Count > 0)
+			{
+				DataPos target = occupied[Random.Range(0, occupied.Count)];
+				HitCell(target.x, target.y);
+				QueueBlast(first == HexaObjectDefine.BlockType.HeartBlock ? second : first, HexaObjectDefine.ColorType.None, target.x, target.y);
+			}
+			return;
+		}
+		bool star = first == HexaObjectDefine.BlockType.Star || second == HexaObjectDefine.BlockType.Star;
+		bool triangle = first == HexaObjectDefine.BlockType.Triangle || second == HexaObjectDefine.BlockType.Triangle;
+		if (!star && !triangle)
+		{
+			QueueBlast(HexaObjectDefine.BlockType.Star, HexaObjectDefine.ColorType.None, x, y);
+			return;
+		}
+		List<DataPos> cells = new List<DataPos>();
+		if (triangle && first == second)
+		{
+			AddArea(cells, x, y, 3);
+		}
+		else
+		{
+			// The lines through the six neighbours make a strip three cells wide on each axis.
+			// AddLine leaves out its starting cell, so the neighbours are added themselves.
+			List<DataPos> ring = new List<DataPos>();
+			AddArea(ring, x, y, 1);
+			cells.AddRange(ring);
+			HexaObjectDefine.BlockType stripe = first == HexaObjectDefine.BlockType.Triangle ? second : first;
+			for (int axis = 0; axis < 3; axis++)
+			{
+				if (star || axis == stripe - HexaObjectDefine.BlockType.Stripe1)
+				{
+					foreach (DataPos n in ring)
+					{
+						AddLine(cells, n.x, n.y, axis);
+					}
+				}
+			}
+		}
+		// Cells listed more than once are hit once, as HitCell skips repeats.
+		foreach (DataPos cell in cells)
+		{
+			HitCell(cell.x, cell.y);
+		}
 	}
 
 	void RunBlasts()
@@ -200,9 +301,10 @@
 				break;
 			case HexaObjectDefine.BlockType.HeartBlock:
 				AddArea(cells, x, y, 1);
-				// The blast's own cell is not in the list, but HitCell removed its block before
-				// the blast runs, so the random pick is always an occupied cell outside the ring.
-				List<DataPos> all = CreateManager.Instance.GetAllCells().FindAll(c => CreateManager.Instance.SelectBlockData(c) != null && !cells.Exists(o => o.x == c.x && o.y == c.y));
+				// The random pick is an occupied cell outside the ring. The blast's own cell is
+				// left out too: one carried there by a swapped pair can start on a covered block
+				// that is still standing after its hit.
+				List<DataPos> all = CreateManager.Instance.GetAllCells().FindAll(c => CreateManager.Instance.SelectBlockData(c) != null && !(c.x == x && c.y == y) && !cells.Exists(o => o.x == c.x && o.y == c.y));
 				if (all.Count > 0)
 				{
 					cells.Add(all[Random.Range(0, all.Count)]);
@@ -326,7 +428,7 @@
 		}
 		if (a.isSpecial)
 		{
-			blasts.Enqueue(new Data_SpecialMatch { specialMatchType = a.blockType, specialMatchColorType = a.colorType, posX = x, posY = y });
+			QueueBlast(a.blockType, a.colorType, x, y);
 		}
 		RemoveBlock(block);
 	}
